When the highlighted upgrade or compared weapon would lower a stat, the upgrade screen gives no sign of it. The progress text only ever shows an orange gain, so a worse choice looks the same as no change at all. Players should see the loss as a red minus amount after the current value, both in the plain stat rows and in the requirement rows.

Both formatters take a current value and a "hi" value, which is the stat with the highlighted choice applied. createStringRequirementProgress compares the two only by whether progressHi - progress is positive. Any other case, including a highlighted value below the current one, falls into the plain "current/max" text. createStringIncreasingProgress behaves the same way. When progress is not below progressHi, it either turns the whole text green (progress == maxProgress) or prints it uncolored. So a downgrade is indistinguishable from a neutral choice, and at the maximum it even looks like a success. This matters for every row that createStatsList builds, since all four stats go through createStringIncreasingProgress. It also matters for the requirement rows, which pass the ProgressDescription's available field as progressHi.

The simplest fix is a third branch in each formatter, taken when progress is strictly greater than progressHi. It mirrors the existing gain branch but shows "-" plus the difference in the existing RED color. I want to keep the current structure rather than fold everything into a signed-delta helper. The gain branches and their exact output must stay byte for byte the same, and adding a sibling branch makes that obvious. I considered the unused GOLD constant for the loss. Red already means "bad" in the requirement formatter, though, so reusing it keeps the meaning consistent.

One risk is a caller that passes progressHi as 0 when nothing is highlighted. That would now print a loss on every row. I think that is probably not the case. For accuracy, progressAdditional is passed through normalizeAccuracy, and a raw 0 there would already produce a large spurious orange gain today. So additional most likely equals current when nothing is highlighted, and such rows land in the unchanged equality branch. Accuracy is normalized so that higher is better, so a lower normalized progressHi really is a loss, and the new branch reads correctly for it too. In the increasing formatter, the existing rule still holds that exact equality with the maximum is green. I keep the current value green in the loss branch when it sits at the maximum, and I update the comment in the equality branch, which used to say "at or above progressHi". As with the gain today, a fractional difference below 0.5 formatted with "0" can print as "-0". I accept that for symmetry.

Some examples, with max 10. createStringIncreasingProgress(5, 10, 3) gives "5/10" today. It will give "5" followed by red "-2", then "/10". createStringIncreasingProgress(10, 10, 8) gives a fully green "10/10" today. It will give green "10", red "-2", then "/10". createStringRequirementProgress(5, 10, true, 3) gives green "5" followed by "/10" today. It will give green "5", red "-2", "/10". With reqMet false, the current value stays red as before, and the loss follows it.

Tests should pin down three things. First, that progress == progressHi output is unchanged in both formatters, including the green-at-max case. Second, that the gain outputs are unchanged. Third, that the loss branch produces exactly "<color=#ff2014ff>-2</color>" between the current value and "/max", for both reqMet values.

@@ -119,6 +119,17 @@
 					+ getColoredString("+" + (progressHi - progress).ToString(acc), ORANGE)
 					+"/"+ maxProgress.ToString(acc);
 				}
+			} else if((progress - progressHi) > 0){
+				// The highlighted choice lowers the stat: the loss follows in red.
+				if(reqMet){
+					return getColoredString(progress.ToString(acc), GREEN)
+					+ getColoredString("-" + (progress - progressHi).ToString(acc), RED)
+					+"/"+ maxProgress.ToString(acc);
+				} else {
+					return getColoredString(progress.ToString(acc), RED)
+					+ getColoredString("-" + (progress - progressHi).ToString(acc), RED)
+					+"/"+ maxProgress.ToString(acc);
+				}
 			} else {
 				if(reqMet){
 					return getColoredString(progress.ToString(acc), GREEN)
@@ -145,9 +156,15 @@
 			if(progress < progressHi){
 				return progress.ToString(acc) + getColoredString("+"+(progressHi - progress).ToString(acc), ORANGE)
 				+"/"+ maxProgress.ToString(acc);
+			} else if(progress > progressHi){
+				// The highlighted choice lowers the stat: the loss follows in red, and the current
+				// value stays green when it sits exactly at the maximum.
+				string current = progress == maxProgress ? getColoredString(progress.ToString(acc), GREEN) : progress.ToString(acc);
+				return current + getColoredString("-"+(progress - progressHi).ToString(acc), RED)
+				+"/"+ maxProgress.ToString(acc);
 			} else {
 				// Only exact equality with the maximum turns the whole text green; any other value
-				// at or above progressHi is shown uncolored.
+				// equal to progressHi is shown uncolored.
 				if(progress == maxProgress) return getColoredString(progress.ToString(acc) + "/"+ maxProgress.ToString(acc), GREEN);
 				else return progress.ToString(acc) +"/"+ maxProgress.ToString(acc);
 			}
